When a `Vector3` is built from a null or too-short coordinate array, built as a copy of a null point, or asked for its distance to a null point, it fails with a bare `NullReferenceException` or `IndexOutOfRangeException`. Neither says which coordinate or point was missing, so a bad path point is hard to trace.

These cases should raise argument exceptions naming the parameter. For a short array, the message should name the first missing coordinate and the array's length. For a distance, it should name the method and the point measured from. Valid input must give the same results as today.

The constructor that takes a `float[]` passes `xyz[0]`, `xyz[1]` and `xyz[2]` straight to the main constructor. Its comment admits that a shorter array throws, but the exception is only whatever the runtime raises for a bad index. A null array fails on the same line with a `NullReferenceException`. In both cases the exception describes a mechanical failure inside `Vector3`, although the mistake was made by whoever supplied the array.

The copy constructor has the same weakness. It reads `other.X` first, so a null `other` ends in a `NullReferenceException` before any copying starts. `DistanceTo` and `DistanceTo2D` also begin with `X - other.X`, and they fail in the same way when the target point is null. None of these failures carries a value that would help someone find the bad position.

The distance methods matter most to me, because they are called from many parts of the program. `WoWUnit` and `WoWGameObject` measure with `Position.DistanceTo2D(ObjectManager.Me.Position)`, and that expression contains several references. A `NullReferenceException` from it could mean that any one of them is null. If the argument itself is reported by name, a null target is at once distinguishable from a null receiver, which still fails as it does now.

I considered returning a fallback distance for a null target, such as `NaN` or a very large number, and I reject it. `MovementManager` tests `me.DistanceTo(lastPosition) < 1`, and a fallback would make such a condition quietly false. The bot would then carry on with a decision based on a point that does not exist. A distance to nothing has no right answer, so throwing remains correct and only the content of the exception needs to improve.

For the array, I want the message to state the missing coordinate and not just a bad length. A helper called `ReadCoordinate` takes the array and an index, checks both, and returns the item. The constructor has to chain to the main constructor with `this(...)`, so a check in its body would run too late. Calling the helper inside the argument list puts the check before the first failing read and leaves the chaining intact.

Take the array `{10f, 20f}`. Today the first two reads succeed and `xyz[2]` throws an `IndexOutOfRangeException` that mentions neither Z nor the length 2. With the helper, the first two calls return 10 and 20, and the third throws an `ArgumentException` whose message begins "Z is missing: the array needs at least 3 items (X, Y, Z) but has 2." An empty array stops at the first call and reports X as missing, with a length of 0. Because C# evaluates the arguments from left to right, the coordinate named is always the first one that is absent.

An array with four or more items is accepted today, because only the first three are read, and that has to remain so. The helper therefore compares the index with the length and never demands a length of exactly three. I also want the constructor's comment to say that further items are ignored, since the promise is easy to break by tightening the check later. `Type` still falls back to "None", because the main constructor is called with the same three floats as before.

The copy constructor needs its check in the argument list for the same reason. `RequireSource` returns the point it was given, or throws an `ArgumentNullException` if that point is null. It only has to wrap the first use of `other`, because the remaining arguments are evaluated after it. That ordering is not obvious to a reader, so it deserves a short comment beside the chained call. The body that takes over `Action` runs only once the source is known to exist.

For the distance methods, the useful context is the point that is doing the measuring. I build the exception in `NoDistanceTarget`, which receives the method name and formats the current point through its own `ToString`. If the point (1.5, 2, 3) with type "None" is asked for `DistanceTo(null)`, it fails today with nothing but a null reference. It will instead say "DistanceTo from (1.5 ; 2 ; 3 ; None) needs a second point, but other is null." The coordinates in that text let someone find the spot on the map or in a profile.

Formatting that text costs something, and distances are probably computed very often. The condition therefore stays in each method as a single `ReferenceEquals` test, and the string is built only once the test has found a null. I use `ReferenceEquals` rather than `==` because this class defines its own equality, and a plain reference test states the intention directly. The arithmetic below the test is untouched, so (0,0,0) and (3,4,10) are still 5 apart by `DistanceTo2D`.

The caller-visible difference is the exception type. `ArgumentNullException` does not derive from `NullReferenceException`, and `ArgumentException` does not derive from `IndexOutOfRangeException`. Code that catches one of the old types around these calls would stop catching the failure, while a general `catch (Exception)` keeps working. I doubt that anything relies on the old types, but a search for such handlers still has to be made before this goes out. I see no reason to keep the old types, since they blame the wrong code.

I leave equality as it is, because comparing a point with null is a legitimate question whose answer is simply no. The comment at the top of the file should draw that line, so that nobody later extends the throwing behaviour to equality for the sake of symmetry. It should also say which members reject missing input. All three helpers are private methods and no field is involved, so the XML attributes that hold a point keep their names and values.

Tests should pin down the null array, arrays of length 0, 1 and 2 with the coordinate named for each, and a four-item array that still succeeds. They should check that a null copy source gives an `ArgumentNullException` with the parameter name `other`, and that a valid copy still carries `Type` and `Action`. For both distance methods, a null target should produce a message holding the right method name and the measuring point's coordinates. I would match on part of the message only, because the runtime appends the parameter name in its own wording. Running one case under a culture with a decimal comma would confirm that 1.5 still appears with a dot.

@@ -3,6 +3,10 @@
  * hashing and the == operator use only X, Y and Z, so two points that differ in Type or Action are
  * equal. IsFlying and IsSwimming each accept two spellings in any case, and IsGround holds for
  * every other Type.
+ *
+ * The constructors that read from an array or from another point, and both distance methods, throw
+ * an ArgumentException or ArgumentNullException that says what was missing. Equality never throws:
+ * a null point is just not equal.
  */
 using System;
 using System.Globalization;
@@ -39,15 +43,25 @@
         }
 
         /// <summary>
-        /// Uses the first three items; a shorter array throws, and Type stays "None".
-        /// </summary>
+        /// Uses the first three items and ignores any others; Type stays "None".
+        /// </summary>
+        /// <param name="xyz">X, Y and Z, in that order.</param>
+        /// <exception cref="ArgumentNullException">xyz is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// xyz has fewer than three items; the message names the first missing coordinate.
+        /// </exception>
         public Vector3(float[] xyz)
-            : this(xyz[0], xyz[1], xyz[2])
-        {
-        }
-
+            : this(ReadCoordinate(xyz, 0), ReadCoordinate(xyz, 1), ReadCoordinate(xyz, 2))
+        {
+        }
+
+        /// <summary>
+        /// Copies the position, Type and Action of another point.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">other is null.</exception>
         public Vector3(Vector3 other)
-            : this(other.X, other.Y, other.Z, other.Type)
+            // Arguments are evaluated from left to right, so RequireSource runs before the other reads.
+            : this(RequireSource(other).X, other.Y, other.Z, other.Type)
         {
             // Only this copy constructor takes Action over; the others leave it "".
             Action = other.Action;
@@ -59,20 +73,49 @@
             get { return new Vector3(); }
         }
 
+        /// <summary>
+        /// Straight-line distance over X, Y and Z.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// other is null; the message tells which point the distance was measured from.
+        /// </exception>
         public float DistanceTo(Vector3 other)
         {
+            if (ReferenceEquals(other, null))
+                throw NoDistanceTarget("DistanceTo");
+
             float dx = X - other.X, dy = Y - other.Y, dz = Z - other.Z;
             return (float) System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
+        /// <summary>
+        /// Distance over X and Y only.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// other is null; the message tells which point the distance was measured from.
+        /// </exception>
         public float DistanceTo2D(Vector3 other)
         {
+            if (ReferenceEquals(other, null))
+                throw NoDistanceTarget("DistanceTo2D");
+
             // Ignores Z: (0,0,0) and (3,4,10) are 5 apart here, but about 11.18 apart by
             // DistanceTo.
             float dx = X - other.X, dy = Y - other.Y;
             return (float) System.Math.Sqrt(dx * dx + dy * dy);
         }
 
+        /// <summary>
+        /// Builds the exception for a distance to a null point. The text is made only on failure,
+        /// so a normal distance call pays for no formatting.
+        /// </summary>
+        private ArgumentNullException NoDistanceTarget(string method)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0} from ({1}) needs a second point, but other is null.", method, this);
+            return new ArgumentNullException("other", message);
+        }
+
         public bool IsFlying()
         {
             // "fly" and "FLYING" count as well; SetFlying writes "Fly".
@@ -132,5 +175,36 @@
             // Invariant culture keeps a dot as the decimal mark: "1.5 ; 2 ; 3 ; None".
             return string.Format(CultureInfo.InvariantCulture, "{0} ; {1} ; {2} ; {3}", X, Y, Z, Type);
         }
+
+        /// <summary>
+        /// Reads one coordinate for the array constructor; index 0 is X, 1 is Y and 2 is Z.
+        /// </summary>
+        private static float ReadCoordinate(float[] xyz, int index)
+        {
+            if (xyz == null)
+                throw new ArgumentNullException("xyz", "X, Y and Z are read from this array, so it must not be null.");
+
+            // Only a missing item is an error; items after the third are allowed and ignored.
+            if (index >= xyz.Length)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "{0} is missing: the array needs at least 3 items (X, Y, Z) but has {1}.",
+                    "XYZ"[index], xyz.Length);
+                throw new ArgumentException(message, "xyz");
+            }
+
+            return xyz[index];
+        }
+
+        /// <summary>
+        /// Gives back the point to copy from, or throws when there is none.
+        /// </summary>
+        private static Vector3 RequireSource(Vector3 other)
+        {
+            if (ReferenceEquals(other, null))
+                throw new ArgumentNullException("other", "There is no point to copy the position, Type and Action from.");
+
+            return other;
+        }
     }
 }
